Copying an entry that has sub entries gives an inconsistent copy. Only the top entry keeps the data source after the copy; sub entries at any depth come back with an empty one. When new IDs are asked for, only the top entry and its direct children get them, so deeper entries keep the original IDs. Jump and credential references between entries of the copy still point into the original tree. A copy should stay entirely in the entry's data source and, when re-identified, be self-contained at every depth.

`Clone` makes its deep copy by writing the entry to an XML string with `SerializationManager` and reading it back as a fresh `Connection`. Afterwards it patches a few things by hand. It copies `DataSourceID` onto the new top entry. It clears `SubConnections` when sub entries are not wanted. When `changeId` is set, it gives the top entry a new `ID` and calls `ForEach` over `SubConnections` to give each direct child one too.

The first weakness comes from the attributes. `DataSourceID` carries `[XmlIgnore]`, so it never travels through the XML round trip. Every `Connection` the serializer builds, at whatever depth, starts with `Guid.Empty` there. The hand-written line `clone.DataSourceID = DataSourceID` repairs only the root. Every sub entry of the copy, and every sub entry beneath those, says it belongs to no data source. The doc comment on `Clone` promises that the copy "stays in the entry's data source", and that is true only of the top node. Code that later takes a sub entry out of a clone and asks where it lives gets the empty GUID. For example, the play-list code clones entries and then reads `DataSourceID`.

The second weakness is the ID renewal. `ForEach` over `SubConnections` touches only one level. A sub entry's own `SubConnections` keep the IDs of the original. If the copy is saved beside the original, two entries in the same source share an ID. That is exactly what asking for new IDs is meant to prevent.

The third weakness follows from the second. Entries refer to each other by ID. `JumpConnectionID` names the multi-session entry a session goes through. `CredentialConnectionID` names, as a string, the credential entry to use. When such a reference points at an entry inside the same tree, renewing IDs without touching the reference leaves the copy pointing back at the original's entry. Sometimes the target got a new ID and the old one now belongs only to the original. Sometimes, at deeper levels, the target kept its ID, so the reference accidentally still works. Neither is what a caller asking for a fresh, independent copy expects.

Here is a concrete case. Take entry A with ID a. It has sub entry B with ID b, and B has sub entry C with ID c. C's `JumpConnectionID` is b, and all three come from data source S. Today `Clone(true)` gives a copy where A has a new ID a′ and B has b′. C still has c, and C's `JumpConnectionID` is still b. A's `DataSourceID` is S, but B's and C's are `Guid.Empty`. After the change, the copy has a′, b′ and c′. C's `JumpConnectionID` is b′, and all three report S. With `Clone()` and no new IDs, the only visible difference is that B and C now report S instead of the empty GUID. IDs and references stay exactly as the XML round trip produced them.

I want one walk that yields the entry and all its descendants, parents before children. Everything else is then a simple loop over it. Setting the data source is a loop that assigns the root's `DataSourceID` to every node. Renewing IDs is a loop that gives each node a fresh GUID and records old-to-new in a dictionary. Remapping is a loop that looks up each node's `JumpConnectionID`, and its `CredentialConnectionID` parsed as a GUID, in that dictionary. A match gets replaced. These are private helpers on `Connection`. The public surface of the class does not change, and `Clone` keeps its signature and defaults.

I considered making the existing `ForEach` recursive with a local function. That would fix the depth problem but not the references. The references cannot be remapped while walking, because a reference may point at an entry later in the walk whose new ID is not known yet. So renewal and remapping must be two passes over the whole tree, and the shared map between them is unavoidable. Putting the data-source propagation on the same walk keeps all three fixes consistent and easy to read.

The order inside `Clone` matters a little. Clearing sub entries when `includeSubConnection` is false has to happen before the walks. Otherwise we would renew and remap entries we are about to drop, and references in the root could be remapped to IDs that no longer exist in the copy. With the clear done first, a root that jumps through one of its own sub entries keeps the original's ID when sub entries are excluded. That is the same as today.

Several edge cases need care. `Guid.Empty` means "no jump", so it must never be a key in the map. I skip it when recording old IDs, which means an unset `JumpConnectionID` stays unset. Two nodes might somehow carry the same old ID. The first one in walk order wins the mapping, and both still get distinct new IDs. That is no worse than today and avoids an exception from `Dictionary.Add`. `CredentialConnectionID` is a free string and may be empty, null or a non-GUID value. `Guid.TryParse` returns false for all of those, so they are left alone. A remapped credential reference is written back with `ToString()`, the standard hyphenated form. The value was a GUID string before, so readers that parse it keep working. References that point outside the copied tree are not in the map and stay untouched.

Cycles are not a concern for the walk. The tree it runs on has just come out of the XML reader, which can only build a tree. The original's `SubConnections` are never walked, only the clone's. The walk also never adds or removes list items while iterating; it only sets properties on nodes, so lazy enumeration is safe.

Beyond the logic, some doc comments have to change. The `Clone` summary should say that the whole copy stays in the data source. A remark should explain the renewal and remapping. The comment on `DataSourceID` should note that sub entries share their parent's value and that, because it is not stored, a copy has to be given it again. `JumpConnectionID` and the credential reference should say they follow their target when a copy is re-identified. `SubConnections` gets a short summary of how it relates to the data source.

Callers that pass nothing, such as `connection.Clone()` in the play-list code, keep the same IDs and references as today. They only gain correct data sources on nested entries. Callers that ask for new IDs now get new IDs at every depth. That is the documented intent, and I do not expect anyone to rely on grandchildren keeping the original's IDs.

A test should build a three-level tree with a data source set on each node. It should set a sub-sub entry's `JumpConnectionID` to its parent's ID and its `CredentialConnectionID` to the root's ID as a string. Then it should check three things after `Clone(true)`. First, every node's ID differs from its original and all are distinct. Second, the jump and credential references point at the new parent and new root. Third, every node reports the original data source. A second case should run `Clone()` and assert that IDs and references are unchanged while the nested data sources are filled in. A third should run `Clone(true, false)` and check that the root's outside references stay as they were.

@@ -59,7 +59,8 @@
     public string GroupMain => Groups.FirstOrDefault() ?? string.Empty;
 
     /// <summary>
-    /// The data source that the entry was read from.
+    /// The data source that the entry was read from; sub entries share their parent's. It is not
+    /// stored, so a copy made through XML has to be given it again, at every depth.
     /// </summary>
     [XmlIgnore]
     public Guid DataSourceID { get; set; }
@@ -75,7 +76,9 @@
     public string Password { get; set; }
 
     /// <summary>
-    /// The multi-session entry through which this entry's session goes.
+    /// The multi-session entry through which this entry's session goes. When an entry is copied
+    /// with new IDs and this points at an entry inside the copy, it follows that entry to its new
+    /// ID.
     /// </summary>
     public Guid JumpConnectionID { get; set; }
 
@@ -99,12 +102,20 @@
 
     public ConnectionSecurity Security { get; set; } = new ConnectionSecurity();
 
+    /// <summary>
+    /// The entries held by this entry, which may hold entries in turn; they all belong to the
+    /// entry's data source.
+    /// </summary>
     public List<Connection> SubConnections { get; set; } = [];
 
     public string WebBrowserUrl { get; set; }
 
     public WebBrowserApplication WebBrowserApplication { get; set; }
 
+    /// <summary>
+    /// The ID of the credential entry to use. When an entry is copied with new IDs and this names
+    /// an entry inside the copy, it follows that entry to its new ID.
+    /// </summary>
     public string CredentialConnectionID { get; set; }
 
     public string CredentialConnectionGroup { get; set; }
@@ -128,20 +139,27 @@
     public ConnectionMetaInformation MetaInformation { get; set; } = new ConnectionMetaInformation();
 
     /// <summary>
-    /// A deep copy through XML, with new IDs when asked; it stays in the entry's data source.
-    /// </summary>
+    /// A deep copy through XML, with new IDs when asked; it and all its sub entries stay in the
+    /// entry's data source.
+    /// </summary>
+    /// <remarks>
+    /// When new IDs are asked for, every entry of the copy gets one, at any depth, and the jump and
+    /// credential references between entries of the copy are moved to the new IDs, so that the copy
+    /// does not point back into the original.
+    /// </remarks>
     public Connection Clone(bool changeId = false, bool includeSubConnection = true)
     {
         var clone = (Connection)SerializationManager.LoadObjectFromString(SerializationManager.SaveObjectToString(this), typeof(Connection), false, null);
-        clone.DataSourceID = DataSourceID;
         if (!includeSubConnection)
         {
             clone.SubConnections.Clear();
         }
+        clone.SetDataSourceID(DataSourceID);
         if (changeId)
         {
-            clone.ID = Guid.NewGuid();
-            clone.SubConnections.ForEach(sub => sub.ID = Guid.NewGuid());
+            var newIds = new Dictionary<Guid, Guid>();
+            clone.RenewIds(newIds);
+            clone.RemapReferences(newIds);
         }
         return clone;
     }
@@ -161,6 +179,68 @@
     public void ClearPasswordHistory()
     {
         PasswordHistory.Clear();
+    }
+
+    /// <summary>
+    /// The entry followed by its sub entries at every depth, parents before their children.
+    /// </summary>
+    private IEnumerable<Connection> GetSelfAndDescendants()
+    {
+        yield return this;
+        foreach (var sub in SubConnections)
+        {
+            foreach (var descendant in sub.GetSelfAndDescendants())
+            {
+                yield return descendant;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the entry and all its sub entries in the given data source.
+    /// </summary>
+    private void SetDataSourceID(Guid dataSourceId)
+    {
+        foreach (var connection in GetSelfAndDescendants())
+        {
+            connection.DataSourceID = dataSourceId;
+        }
+    }
+
+    /// <summary>
+    /// Gives the entry and all its sub entries new IDs, noting each old ID with its new one.
+    /// </summary>
+    private void RenewIds(Dictionary<Guid, Guid> newIds)
+    {
+        foreach (var connection in GetSelfAndDescendants())
+        {
+            var newId = Guid.NewGuid();
+            if (connection.ID != Guid.Empty && !newIds.ContainsKey(connection.ID))
+            {
+                newIds.Add(connection.ID, newId);
+            }
+            connection.ID = newId;
+        }
+    }
+
+    /// <summary>
+    /// Moves the jump and credential references of the entry and its sub entries that name an
+    /// old ID to the matching new one; references to other entries stay as they are.
+    /// </summary>
+    private void RemapReferences(Dictionary<Guid, Guid> newIds)
+    {
+        foreach (var connection in GetSelfAndDescendants())
+        {
+            if (newIds.TryGetValue(connection.JumpConnectionID, out var jumpId))
+            {
+                connection.JumpConnectionID = jumpId;
+            }
+            if (Guid.TryParse(connection.CredentialConnectionID, out var credentialId)
+                && newIds.TryGetValue(credentialId, out var newCredentialId))
+            {
+                connection.CredentialConnectionID = newCredentialId.ToString();
+            }
+        }
     }
 }
 
